The test fixture can only find the complaints service stand-in when it was built with exactly the same configuration and framework as the tests. Let TELNEDOR_COMPLAINTS_SERVER name the service DLL directly. When the DLL is missing, fail with a clear error instead of an unexplained startup failure.

Today the constructor builds serverDll from `root` plus this assembly's own configuration and framework folder names. It then starts `dotnet` on that path with no check at all. If the stand-in was built another way, the path does not exist. The comment admits what follows: the process ends without the listening line and the constructor throws "did not start". The message carries the path but not the reason, and the temporary folder is left behind. Running the tests in Release against a Debug-built stand-in, or against a stand-in kept in another output folder, is therefore impossible without rebuilding.

I want an environment variable, TELNEDOR_COMPLAINTS_SERVER, that names the DLL when it is set. When it is unset or blank, the path is exactly what it is now. I choose an environment variable rather than a constructor parameter because the test framework creates the fixture, and callers construct it through injection, not by hand. One subtlety is that a relative value must be resolved with Path.GetFullPath before the process starts. The process gets WorkingDirectory = Folder, so `dotnet` would otherwise look for the DLL inside the fresh temporary folder.

I also check File.Exists before starting anything. Dispose never runs when a constructor throws, so the folder made earlier has to be deleted right there before throwing FileNotFoundException with the path. Take the default case with a Release-only build while the tests run as Debug. Today that gives the InvalidOperationException after the process dies. With the change it gives "the complaints service stand-in is not built: …/bin/Debug/net8.0/ComplaintsServer.dll", and no folder is left over. With TELNEDOR_COMPLAINTS_SERVER=stubs/ComplaintsServer/bin/Release/net8.0/ComplaintsServer.dll run from the root, the path becomes absolute against the current directory and the service starts normally.

The existing comment about the service "ending without the listening line" becomes false and needs rewording. The header comment should also mention the variable. The later "did not start" throw stays for a DLL that exists but fails to listen.

@@ -1,6 +1,7 @@
 /*
  * Writes a fixed data file into a fresh temporary folder and launches the service DLL built with
- * this test assembly's own configuration and framework. It then reads the process's console output
+ * this test assembly's own configuration and framework, unless the TELNEDOR_COMPLAINTS_SERVER
+ * environment variable names another DLL. It then reads the process's console output
  * until the listening address appears, so Http_API.BaseUrl is set before any test runs. Dispose
  * kills the process tree and removes the folder, so the data and uploads last exactly as long as
  * the fixture.
@@ -47,9 +48,20 @@
             // telnedor.Services.Tests and tests up to the root.
             string root = output.Parent.Parent.Parent.Parent.Parent.FullName;
             // Reuses this assembly's configuration and framework folder names, for example Debug
-            // and net8.0. If the service was not built with the same ones, the process ends
-            // without the listening line and the constructor throws.
-            string serverDll = Path.Combine(root, "stubs", "ComplaintsServer", "bin", output.Parent.Name, output.Name, "ComplaintsServer.dll");
+            // and net8.0, unless TELNEDOR_COMPLAINTS_SERVER names a DLL built some other way. A
+            // relative value is taken from the current directory, not from Folder, which becomes
+            // the service's working directory.
+            string serverDll = Environment.GetEnvironmentVariable("TELNEDOR_COMPLAINTS_SERVER");
+            serverDll = string.IsNullOrWhiteSpace(serverDll)
+                ? Path.Combine(root, "stubs", "ComplaintsServer", "bin", output.Parent.Name, output.Name, "ComplaintsServer.dll")
+                : Path.GetFullPath(serverDll);
+            // A missing DLL is reported before starting anything, and the folder made above is
+            // removed since Dispose does not run when the constructor throws.
+            if (!File.Exists(serverDll))
+            {
+                Directory.Delete(Folder, true);
+                throw new FileNotFoundException("the complaints service stand-in is not built: " + serverDll, serverDll);
+            }
 
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = Folder };
             // Port 0 lets the system choose a free port, which is known only from the listening
